The figures reported for a receipt can disagree with its stored rows. Editing a receipt with two rows for one fee hides the second row's money. Saving counts edits whose row no longer exists in the total, the narration and the overpayment check, counts a row twice if two entries edit it, and judges entries for the same fee separately. Deleting totals rows that were not deleted. Cashiers rely on these figures, so each should describe only the rows concerned, with overpayment judged per fee. If every edited row is gone, refuse the save as receipt not found.

The service gives the cashier figures in three places: the sheet for editing a receipt, the result of a save, and the result of a delete. In each of them the present code can report money that does not match the rows it has read or written. The causes differ a little, but the remedy is the same: decide which rows are involved first, then derive every figure from those rows and nothing else.

In the sheet, the batch is every paid row carrying the receipt number under edit. The paid sum leaves out all of those rows by id, but the line then shows only the first batch row for the fee. A second row for the same fee is therefore in neither figure. Such receipts can come from this service itself, because the save inserts one row per new entry and gives every new row the same receipt number, and nothing in that loop merges two entries that name the same fee.

Take a fee of 5000 whose receipt 9 holds rows of 1000 and 500, with nothing else paid. Opening receipt 9 today gives a paid figure of 0 and an existing amount of 1000, so 500 disappears. If only the shown row is left out of the paid sum, the line gives 500 paid and 1000 as the amount, which accounts for all 1500. When the receipt has a single row for the fee, the result is what it is now, because the row shown and the batch for that fee are then the same thing.

I considered giving each batch row its own line. That would let the cashier change both, but it breaks the rule of one line per fee, and anything that adds up the due amounts across lines would probably count the fee twice. Keeping one line and treating the remaining row as paid is the smaller step and still correct arithmetic. It does mean the second row cannot be changed from that line, which I accept here.

In the save, the loop mixes reading, judging and writing. An edit whose row has vanished reaches the continue and is skipped, but only the written counter notices. The final total still sums every kept entry, the narration has already been built from every kept entry, and the overpayment test has already run for the missing row. Suppose a new entry of 1500 goes in beside an edit of 700 for a row that is gone: the result today says one row written and a total of 2200. It should say one row and 1500, and the narration should not name the fee that was skipped on that entry's account.

Overpayment has a separate flaw. Each entry is compared on its own with the line's balance plus its own prior amount. With a balance of 3000 and two new entries of 2000 for that fee, the test is 2000 > 3000 both times, so nothing is flagged although 4000 is being taken. Grouped by fee, the test becomes 4000 > 3000 and the fee is reported once.

Grouping also removes a false warning. If a fee is fully paid by two rows of 1000 and the cashier moves them to 1500 and 500, the balance is 0 and the first entry is tested today as 1500 > 1000, which flags it. Together the entries come to 2000 against prior amounts of 2000, so nothing is over. The comparison stays strictly greater than, so paying exactly the balance is still fine, and a fee with no sheet line is still never flagged.

The way through is to split the work in two. A first pass loads the row behind each edit, drops those that no longer exist and keeps each remaining entry together with its row. The narration, the overpayment flags, the row count and the total all come from that list, and the write loop only writes. Patching the existing loop with running totals would leave the narration wrong, since it has to exist before the first write, so I prefer settling the rows up front. The overpayment test must also run before the writes, because updating a row overwrites the very amount that serves as its prior figure.

Two entries may name the same existing row. Today both updates run, the later amount is what remains, yet the row is counted twice and both amounts enter the total. The first pass can let the later entry replace the earlier one, which leaves the same amount in the row and counts it once. For amounts of 900 and then 1100, the row ends at 1100 either way, but the reported total becomes 1100 instead of 2000.

If every entry is an edit and all the rows are gone, the present code returns a result with no refusal, receipt 0, nothing written and a total that was never stored. That reads as success. The delete path already answers with ReceiptNotFound when there are no rows for a number, and the same refusal fits here. Only edits can drop out of the list, so an empty list always means exactly this case. Any screen that handles refusals probably copes with the value already, though its wording in the save flow still has to be checked.

Some things I leave alone on purpose. An edit whose row belongs to another fee than its entry still contributes no prior amount, as now. Cancellation is still checked before each write, so a save cancelled midway can still leave some rows written; real atomicity would need a transaction, which is a different piece of work. The first pass also widens the gap between reading a row and updating it slightly, and a row deleted within that gap would still be counted.

Deleting has the simplest mismatch. The total is summed over every row found before the loop starts, while the count only rises when a delete reports true. With rows of 1000 and 500 where the second delete reports false, the result today is one row removed and 1500. Collecting the rows that were really deleted and taking both the count and the sum from them gives one row and 1000. When all deletes succeed the result is unchanged.

The service is registered as scoped in one setup and as a singleton in the other, so the settled list has to be local to a call and must never live in a field. A small private record holding the entry and its row is enough, and the public signatures stay as they are. The header comment and the comments about the batch and the total need to follow, because they describe the old rules.

Tests should pin the sheet for a receipt with two rows on one fee; a save mixing a new entry with a vanished edit, checking total, count and narration; a save of only vanished edits, expecting the refusal and no writes; two entries on one fee that exceed the balance only together; the 1500 and 500 rearrangement that must not warn; two entries editing one row; and a delete where one row reports false. An ordinary save with one new entry per fee belongs there too, as proof that the common case gives the same result as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a student's fee sheet and records or removes fee receipts. GetSheetAsync joins the
  * class's charged fees for the year with fee names, the student's paid rows and discounts to give
- * one line per fee. When a receipt is being edited, that receipt's rows are shown as the cashier's
- * amounts rather than as money already paid. SaveAsync checks the request against the charged fees
- * and reuses GetSheetAsync to flag overpayment. It then writes every entry under one shared
- * receipt number and narration. DeleteReceiptAsync removes every row carrying a receipt number and
- * reports what was removed.
+ * one line per fee. When a receipt is being edited, its row for a fee is shown as the cashier's
+ * amount rather than as money already paid; any further row it holds for that fee counts as paid.
+ * SaveAsync checks the request against the charged fees, settles which rows it can write, and takes
+ * the narration, the total and the overpayment flags from those rows alone. New rows share one
+ * receipt number; edited rows keep their own. DeleteReceiptAsync removes every row carrying a
+ * receipt number and reports the rows and the money actually removed.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -67,13 +68,11 @@
         var discounts   = await _discounts.GetByStudentAsync(schoolId, studentId, academicYearId);
         ct.ThrowIfCancellationRequested();
 
-        // The batch under edit is every row sharing its receipt number; the cashier's
-        // figures on those rows are the starting point, not money already paid.
+        // The batch under edit is every row sharing its receipt number. The row a line shows
+        // for its fee is the cashier's starting point, not money already paid.
         var batch = editReceiptNumber is > 0
             ? paidRows.Where(c => c.ReceiptNumber == editReceiptNumber).ToList()
             : [];
-        // Row ids rather than receipt numbers are used to exclude the batch from the paid totals.
-        var batchIds = batch.Select(c => c.Id).ToHashSet();
 
         // Should a school have keyed more than one discount for a fee, they add up.
         var discountByFee = discounts
@@ -87,12 +86,13 @@
         var lines = charged
             .Where(sf => batch.Count == 0 || batch.Any(b => b.SchoolFeeId == sf.Id))
             .Select(sf => {
-                // Every paid row for the fee, minus the batch being edited: that
-                // batch is the cashier's working copy, shown separately.
-                var paid       = paidRows.Where(c => c.SchoolFeeId == sf.Id && !batchIds.Contains(c.Id)).Sum(c => c.AmountReceived);
                 // At most one batch row is shown per fee; if a receipt held two rows for the same
-                // fee, only the first is used.
+                // fee, only the first is offered for editing.
                 var batchRow   = batch.FirstOrDefault(b => b.SchoolFeeId == sf.Id);
+                // Every paid row for the fee, minus the one row shown for editing. A second row
+                // the receipt holds for the fee stays in here, so its money is never lost from
+                // the line.
+                var paid       = paidRows.Where(c => c.SchoolFeeId == sf.Id && c.Id != batchRow?.Id).Sum(c => c.AmountReceived);
 
                 return new FeeCollectionLine(
                     SchoolFeeId        : sf.Id,
@@ -146,10 +146,27 @@
 
         var feeNames  = (await _fees.GetFeesBySchoolAsync(schoolId)).ToDictionary(f => f.Id, f => f.FeeName);
         var nameOf    = charged.ToDictionary(sf => sf.Id, sf => feeNames.TryGetValue(sf.FeeId, out var n) ? n : string.Empty);
-        // One narration, built from the names of every kept entry, is stamped on every row this
-        // save writes or updates.
+
+        // Settle the rows before anything is written, so that the narration, the total and the
+        // overpayment flags all describe the same rows.
+        var planned = await PlanEntriesAsync(schoolId, entries, ct);
+        // Only edits can drop out of the plan, so an empty one means every edited row is gone.
+        if (planned.Count == 0)
+            return FeeCollectionSaveResult.Refuse(FeeCollectionRefusal.ReceiptNotFound);
+
+        // Overpayment is allowed and only flagged; it still reports which fee went over. This runs
+        // before the writes, which overwrite the old amounts it needs.
+        var overpaid = planned
+            .GroupBy(p => p.Entry.SchoolFeeId)
+            .Where(g => IsOverpaid(sheet.Lines.FirstOrDefault(l => l.SchoolFeeId == g.Key), g.ToList()))
+            .Select(g => nameOf.GetValueOrDefault(g.Key) ?? string.Empty)
+            .Distinct()
+            .ToList();
+
+        // One narration, built from the fee names of the planned entries, is stamped on every row
+        // this save writes or updates.
         var narration = TransactionNarration.Build(
-            entries.Select(e => nameOf.GetValueOrDefault(e.SchoolFeeId)),
+            planned.Select(p => nameOf.GetValueOrDefault(p.Entry.SchoolFeeId)),
             request.AndWord, request.NarrationFormat);
 
         // ONE receipt number for the whole event; drawn only when at least one row
@@ -158,29 +175,10 @@
             ? await _collections.GetNextReceiptNumberAsync(schoolId)
             : 0L;
 
-        // Counts only rows actually inserted or updated; a skipped edit does not add to it.
-        var written = 0;
-        var overpaid = new List<string>();
-        foreach (var entry in entries) {
+        foreach (var (entry, existing) in planned) {
             ct.ThrowIfCancellationRequested();
 
-            // Overpayment is allowed and only flagged; it still reports which fee
-            // went over.
-            var line = sheet.Lines.FirstOrDefault(l => l.SchoolFeeId == entry.SchoolFeeId);
-            // The sheet is built without an edit batch, so Balance comes from the sheet's view of
-            // the student's full paid history; an edited row's old amount is added back to it, and
-            // a fee with no sheet line is never flagged.
-            var existing = entry.ExistingCollectionId is > 0
-                ? await _collections.GetCollectionByIdAsync(schoolId, entry.ExistingCollectionId.Value)
-                : null;
-            var priorAmount = existing is not null && existing.SchoolFeeId == entry.SchoolFeeId ? existing.AmountReceived : 0;
-            if (line is not null && entry.Amount > line.Balance + priorAmount)
-                overpaid.Add(nameOf.GetValueOrDefault(entry.SchoolFeeId) ?? string.Empty);
-
-            if (entry.ExistingCollectionId is > 0) {
-                // If an edited row no longer exists, it is skipped silently rather than refusing
-                // the whole save.
-                if (existing is null) continue;
+            if (existing is not null) {
                 existing.AmountReceived     = entry.Amount;
                 existing.TransactionDate    = request.TransactionDate;
                 existing.CashAccount        = request.CashAccountId;
@@ -204,17 +202,15 @@
                     TransactionDetails = narration
                 });
             }
-            written++;
         }
 
-        // The total sums every kept entry, and a fee name that went over appears only once in the
-        // overpaid list.
+        // The row count and the total both come from the plan, so a skipped edit is in neither.
         return new FeeCollectionSaveResult(
             FeeCollectionRefusal.None,
             receipt,
-            written,
-            entries.Sum(e => e.Amount),
-            overpaid.Distinct().ToList());
+            planned.Count,
+            planned.Sum(p => p.Entry.Amount),
+            overpaid);
     }
 
     /// <inheritdoc />
@@ -228,15 +224,55 @@
         if (rows.Count == 0)
             return FeeCollectionDeleteResult.Refuse(FeeCollectionRefusal.ReceiptNotFound);
 
-        // The total covers every row found, whether or not its delete reports success.
-        var total   = rows.Sum(r => r.AmountReceived);
-        var removed = 0;
+        // Only deletes that report true are kept here; the count and the total both come from it.
+        var removed = new List<Collection>();
         foreach (var row in rows) {
             ct.ThrowIfCancellationRequested();
-            // Only deletes that report true are counted in removed.
             if (await _collections.DeleteCollectionAsync(schoolId, row.Id))
-                removed++;
+                removed.Add(row);
         }
-        return new FeeCollectionDeleteResult(FeeCollectionRefusal.None, removed, total);
-    }
+        return new FeeCollectionDeleteResult(
+            FeeCollectionRefusal.None, removed.Count, removed.Sum(r => r.AmountReceived));
+    }
+
+    /// <summary>
+    /// Pairs each entry with the stored row it edits, or with no row when it is new. Reads only;
+    /// nothing is written here.
+    /// </summary>
+    private async Task<List<PlannedEntry>> PlanEntriesAsync(
+        long schoolId, IReadOnlyList<FeeCollectionEntry> entries, CancellationToken ct) {
+        var planned = new List<PlannedEntry>();
+        foreach (var entry in entries) {
+            ct.ThrowIfCancellationRequested();
+            if (entry.ExistingCollectionId is not > 0) {
+                planned.Add(new PlannedEntry(entry, null));
+                continue;
+            }
+
+            // If an edited row no longer exists, it is skipped silently rather than refusing
+            // the whole save.
+            var row = await _collections.GetCollectionByIdAsync(schoolId, entry.ExistingCollectionId.Value);
+            if (row is null) continue;
+            // A row holds one amount: when two entries edit the same row, the later one stands.
+            planned.RemoveAll(p => p.Row?.Id == row.Id);
+            planned.Add(new PlannedEntry(entry, row));
+        }
+        return planned;
+    }
+
+    /// <summary>
+    /// Whether the entries for one fee together exceed what is open on it. The line comes from a
+    /// sheet built without an edit batch, so the old amounts of the edited rows are added back to
+    /// its balance. A fee with no sheet line is never flagged.
+    /// </summary>
+    private static bool IsOverpaid(FeeCollectionLine? line, IReadOnlyList<PlannedEntry> entries) {
+        if (line is null) return false;
+        var priorAmount = entries
+            .Where(p => p.Row is not null && p.Row.SchoolFeeId == p.Entry.SchoolFeeId)
+            .Sum(p => p.Row!.AmountReceived);
+        return entries.Sum(p => p.Entry.Amount) > line.Balance + priorAmount;
+    }
+
+    /// <summary>An entry to be written, with the stored row it edits, if any.</summary>
+    private sealed record PlannedEntry(FeeCollectionEntry Entry, Collection? Row);
 }
